Audio slots in a state action cannot be left empty. Every number in the play and stop lists is used as an index, so a slot that has not been filled in yet acts on entry 0, and a negative number fails outright. Make it possible to resize these lists so that added slots start unassigned, and have unassigned slots ignored when the action runs. Valid indices must behave as before.

The two audio loops in Execute take each number from activateAudioIndex and deactivateAudioIndex and use it directly to pick an element of stateController.Audio, which goes by ref to PlayAudioClip or StopAudioClip. No value means "nothing here". The default for an int is 0, and 0 is a perfectly good index, so a slot that was only just added is indistinguishable from a deliberate choice of the first entry. The object and component lists have null as a natural empty value; an int list needs one chosen for it.

Take activateAudioIndex holding 2 and 0, grown to four slots in the ordinary way. It becomes 2, 0, 0, 0, and Execute plays entry 2 once and entry 0 three times. If someone writes -1 to mean none, the first such slot throws an IndexOutOfRangeException, and because the play loop comes first, the remaining plays and all the stops are lost. With the new behaviour the grown list is 2, 0, -1, -1, and Execute plays entries 2 and 0 and passes over the rest. Shrinking that list to one slot leaves just 2.

I choose -1 as the marker, under the name NoAudioIndex, and let Execute skip anything below zero. No negative number can be a working index today, so nothing that currently plays or stops changes. Shifting the numbering so that 0 means none would avoid the marker, but it would silently alter the meaning of indices already saved with states, so I rule it out. I also don't want to skip indices that are too large: those point at an entry that does not exist, which is a real mistake in the setup and should keep failing loudly.

The skip alone would leave each caller to remember to fill new slots with the marker, so a resize method for index arrays belongs with it. It takes the array by ref, keeps the entries that fit, and puts the marker in every added slot. An array that already has the requested size stays the same instance. I treat a null array as empty, since a details object built in code may well not have its audio lists set yet; asking for size 0 then gives an empty array rather than null. Slots that already hold 0 are left alone, because there is no way to tell whether they were meant.

StateCustomActionDetails and StateDetails hold this class as public fields, and adding a method and a constant leaves those declarations valid; a constant is not serialized either, so saved states keep their shape. Tests should pin down growing, shrinking, equal size and null for the resize, and an Execute run with -1 between two valid indices in both lists, checking that both neighbours are still handled. Any inspector code that sizes these lists probably has to switch to the new method separately.

@@ -70,6 +70,29 @@
 		newBehaviours.CopyTo(behaviors,0);
 	}
 	
+	/// <summary>
+	/// Marks an audio slot with no entry assigned. Execute skips every negative index.
+	/// </summary>
+	public const int NoAudioIndex = -1;
+	
+	/// <summary>
+	/// Replaces the referenced array with a new one unless the size already matches. Added slots
+	/// hold NoAudioIndex, because 0 would select the first audio entry. A null array counts as empty.
+	/// </summary>
+	public void ResizeAudioIndexArray(ref int[] indices, int newSize) {
+		if (indices != null && indices.Length == newSize) {
+			return;
+		}
+		
+		int oldSize = indices == null ? 0 : indices.Length;
+		int[] newIndices = new int[newSize];
+		for (int i = 0; i < newIndices.Length; ++i) {
+			newIndices[i] = i < oldSize ? indices[i] : NoAudioIndex;
+		}
+		
+		indices = newIndices;
+	}
+	
 	public void Execute() {
 		SetActiveOnObjects(true, activateObject);
 		// Deactivation runs after activation, so an object listed in both ends up inactive.
@@ -80,12 +103,17 @@
 		
 		for (int i = 0; i < activateAudioIndex.Length; ++i)
 		{
-			AudioPlayer.Instance.PlayAudioClip(ref stateController.Audio[activateAudioIndex[i]]);
+			// Unassigned slots are skipped.
+			if (activateAudioIndex[i] >= 0) {
+				AudioPlayer.Instance.PlayAudioClip(ref stateController.Audio[activateAudioIndex[i]]);
+			}
 		}
 		
 		for (int i = 0; i < deactivateAudioIndex.Length; ++i)
 		{
-			AudioPlayer.Instance.StopAudioClip(ref stateController.Audio[deactivateAudioIndex[i]]);
+			if (deactivateAudioIndex[i] >= 0) {
+				AudioPlayer.Instance.StopAudioClip(ref stateController.Audio[deactivateAudioIndex[i]]);
+			}
 		}
 	}
 
